The category dialog repeats itself where it should say things once. Save spells out the same "value not selected" error separately for department, section and status, list entries are put together by hand in three places, and the section filter is a nested index loop whose rule is hard to read. Any wording or rule change has to be copied several times and can easily drift. Tidy this so each rule is stated once. Users must notice nothing: same messages, same order of checks, same entries in the same order, same values returned to callers.

The dialog has three combos, for department, section and status, and the code treats them alike without admitting it. Each is filled with a CListBoxInt32Item that has Text, Value and Tag set, and each is tested on Save for a negative _SelectedValue. Both patterns are written out in full every time, so the file reads longer than what it does.

The Save checks are the clearest case. After the name check come three branches that differ only in which combo they mention. Each one formats ERR_FIELD_VALUE_NOT_SELECTED with the same English fallback, passes the combo's _LabelDisplayText, shows the result through Msg.Err and returns. If someone improves the fallback text in one branch and forgets the others, the dialog starts speaking in two voices. The cause is simply that the rule "this combo must have a selection" has no name of its own.

I give it one. RequireSelection takes the selected value and the label text, returns true for zero or above, and otherwise shows the message and returns false. Save then joins three calls with the short-circuiting or operator. That operator matters: once one call fails, the later ones never run, so the user still sees exactly one message, and it is for the first missing field in the order department, section, status.

Suppose the name is filled in, the department is 7, the section is still int.MinValue and the status is also unset. Today the department test is false, the section branch fires, one message with the section label appears and Save returns. With the new code the first call returns true for 7, the second shows the same text with the section label and returns false, and the status call is skipped. A department value of 0 passes in both forms, because the present test is strictly below zero and the new one accepts anything at or above zero.

I pass an int and a string to the helper instead of the combo itself. Handing over the control would make the calls a little shorter, but it would tie the helper to a control type when all it needs is a number and a label. The cost is that the label is read even when the selection is fine. It is probably a plain property read, so I accept that.

The name check holds a smaller repetition: two Msg.Err calls in an if and else that differ only in the text. One call with a conditional expression says the same thing. If ValueErrorMessage is blank or only spaces, NAME_ERROR is looked up as today; otherwise the supplied message is shown. The caller that edits item categories does set ValueErrorMessage, so that precedence has to survive, and it does. The office check stays last, with its own message, and becomes a plain if because everything before it has already returned on failure.

For the list entries I add CreateListItem, which takes text, value and tag and returns the populated item. The department loop, the status loop and the section loop each shrink to one AddItem call. I prefer a function that builds the item over one that also adds it, because the calling line still shows which combo is being filled, and that is the part a reader looks for in the loading code.

The section filter needs more thought. At present it walks ItemDeptSecCatSubCatList by index, walks Sections by index inside that, and decides everything in one three-part condition: the link row's department matches, its section matches, and the section id is not yet in a Dictionary whose keys and values are the same number. The dictionary is only a set in disguise, and the department test is repeated for every section although it depends only on the link row.

The new loop tests the department once per link row and skips the row if it differs. For the rows that remain it looks through the sections, and HashSet.Add both asks whether the id is new and records it. Because Add sits after the section comparison in an and expression, an id is recorded only when its section really matches. That is the same moment at which the present code writes to its dictionary.

Order is the trap here. It would be tempting to collect the linked section ids first and then run over Sections once, which is shorter still. But that would list sections in the order of Sections, whereas today they appear in the order in which link rows first mention them. The comment that follows says the first listed section is selected when none is preset, so a different order could change the default a user saves without noticing. I keep the link rows as the outer loop for that reason.

Take sections 4, 5 and 6 in that order, department 2 selected, and link rows (2, 5), (2, 5), (2, 4) and (3, 6) as department and section. The present loops add 5 from the first row, reject it on the second because the dictionary has it, add 4 from the third, and never match department 3. The result is 5, 4. The new loops add 5, get false from the set for the second row, add 4, and skip the last row before looking at any section. The result is again 5, 4, whereas the shorter alternative would give 4, 5.

A few odd cases deserve a look. If Sections is null or empty, the guard still leaves the combo cleared. If Sections holds the same id twice, only the first is added, as now. If the link list were null while there are sections, both versions fail with the same null reference error; I do not paper over that, since it would be a change of behaviour and not a tidy-up. The comparisons also hold if the link row ids turn out to be nullable: a null department differs from the selected one and the row is skipped, just as it fails the equality today.

Two small things go along with this. The handler's local DepartmentId hides the form's own DepartmentId property, which invites a misreading between what the caller asked for and what is selected now, so I call it SelectedDepartmentId. And the fully qualified collection names make the declarations hard to scan, so I import System.Collections.Generic and use the short names. The comment about duplicate link rows now speaks of a set, and the remark about negative values moves to the helper that applies it.

Nothing public changes, so callers construct the dialog, set DepartmentId and SectionId and read the results as before. If tests are written around this, they should pin the section order and de-duplication from the example above, the single message when several combos are unset, acceptance of a zero value, and the choice between ValueErrorMessage and the localized default. Those are the points where a careless simplification would show.

@@ -8,6 +8,7 @@
  * check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteRio.Common;
 using ElteRio.Windows;
@@ -126,8 +127,20 @@
         /// Link rows tying departments to sections. They are loaded in Load and read by the
         /// department handler to decide which sections belong to the chosen department.
         /// </summary>
-        private System.Collections.Generic.List<VMItemDeptSecCatSubCat>
-            ItemDeptSecCatSubCatList;
+        private List<VMItemDeptSecCatSubCat> ItemDeptSecCatSubCatList;
+
+        /// <summary>
+        /// Builds one combo entry. The tag keeps the source row the entry was made from.
+        /// </summary>
+        private static CListBoxInt32Item CreateListItem(string _Text, int _Value, object _Tag)
+        {
+            return new CListBoxInt32Item()
+            {
+                Text = _Text,
+                Value = _Value,
+                Tag = _Tag
+            };
+        }
 
         private void CategoryEditor_Load(object sender, EventArgs e)
         {
@@ -141,7 +154,7 @@
             // link rows when a department gets selected.
             CClientContext.Current.LinkedPOS.GetItemDeptSecCatSubCatList(ref ItemDeptSecCatSubCatList, null);
 
-            System.Collections.Generic.List<VMItemDepartments> Departments = null;
+            List<VMItemDepartments> Departments = null;
 
             CClientContext.Current.LinkedPOS.GetItemDepartmentsList(ref Departments, null);
 
@@ -149,12 +162,7 @@
             {
                 foreach (VMItemDepartments it in Departments)
                 {
-                    cboItemDepartment.AddItem(new CListBoxInt32Item()
-                    {
-                        Text = it.DepartmentName,
-                        Value = it.DepartmentIdPK,
-                        Tag = it
-                    });
+                    cboItemDepartment.AddItem(CreateListItem(it.DepartmentName, it.DepartmentIdPK, it));
                 }
 
                 // For example, DepartmentId 7 selects the entry whose value is 7, while 0 or -1
@@ -172,12 +180,7 @@
 
             foreach (VMCacheIntItem it in CClientContext.Current.LinkedPOS.Cache.Statuses)
             {
-                cboStatus.AddItem(new CListBoxInt32Item()
-                {
-                    Text = it.Txt,
-                    Value = it.Val,
-                    Tag = it
-                });
+                cboStatus.AddItem(CreateListItem(it.Txt, it.Val, it));
             }
 
             fldLookUpValue._Value = m_Value;
@@ -233,36 +236,29 @@
 
             cboItemSection.ClearItems();
 
-            System.Collections.Generic.List<VMItemSections> Sections = null;
+            List<VMItemSections> Sections = null;
             CClientContext.Current.LinkedPOS.GetItemSectionsList(ref Sections, null);
 
-            int DepartmentId = cboItemDepartment._SelectedValue;
-
-            if(Sections?.Count > 0)
-            {
-                System.Collections.Generic.Dictionary<int, int> Sectiones = new System.Collections.Generic.Dictionary<int, int>();
-
+            int SelectedDepartmentId = cboItemDepartment._SelectedValue;
+
+            if (Sections?.Count > 0)
+            {
                 // Several link rows can share a department and section that differ only in
                 // category. For example, rows (dept 2, sec 5, cat 1) and (dept 2, sec 5, cat 3)
-                // would add section 5 twice. The dictionary keyed by section id makes it appear
-                // once.
-                for (int j = 0; j < ItemDeptSecCatSubCatList.Count; j++)
+                // would add section 5 twice. The set of section ids makes it appear once.
+                HashSet<int> AddedSectionIds = new HashSet<int>();
+
+                // The link rows drive the outer loop, so sections are listed in the order in
+                // which the links first mention them.
+                foreach (VMItemDeptSecCatSubCat Link in ItemDeptSecCatSubCatList)
                 {
-                    for (int i = 0; i < Sections.Count; i++)
+                    if (Link.DepartmentIdFK != SelectedDepartmentId)
+                        continue;
+
+                    foreach (VMItemSections Section in Sections)
                     {
-                        if ((ItemDeptSecCatSubCatList[j].DepartmentIdFK == DepartmentId) &&
-                                (ItemDeptSecCatSubCatList[j].SectionIdFK == Sections[i].SectionIdPK) &&
-                                (!Sectiones.ContainsKey(Sections[i].SectionIdPK)))
-                        {
-                            cboItemSection.AddItem(new CListBoxInt32Item()
-                            {
-                                Text = Sections[i].SectionName,
-                                Value = Sections[i].SectionIdPK,
-                                Tag = Sections[i]
-                            });
-
-                            Sectiones.Add(Sections[i].SectionIdPK, Sections[i].SectionIdPK);
-                        }
+                        if (Link.SectionIdFK == Section.SectionIdPK && AddedSectionIds.Add(Section.SectionIdPK))
+                            cboItemSection.AddItem(CreateListItem(Section.SectionName, Section.SectionIdPK, Section));
                     }
                 }
             }
@@ -290,43 +286,41 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure shows one message and stops. A negative
-        /// selected value means nothing is selected, since the combos start at int.MinValue.
+        /// Returns true when a combo has a selection; otherwise shows the not-selected message for
+        /// its label and returns false. A negative selected value means nothing is selected, since
+        /// the combos start at int.MinValue.
+        /// </summary>
+        private static bool RequireSelection(int _SelectedValue, string _LabelText)
+        {
+            if (_SelectedValue >= 0)
+                return true;
+
+            Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED",
+                "Value for {0} not selected. Please select a value."), _LabelText), null);
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run in order and the first failure shows one message and stops.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(fldLookUpValue._Value))
             {
                 // A caller-supplied message replaces the localized default for an empty name.
-                if (!string.IsNullOrWhiteSpace(ValueErrorMessage))
-                {
-                    Msg.Err(ValueErrorMessage, null);
-                }
-                else
-                {
-                    Msg.Err(CLocale.GetTextByName("NAME_ERROR"), null);
-                }
-                return;
-            }
-            else if (cboItemDepartment._SelectedValue < 0)
-            {
-                Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED",
-                    "Value for {0} not selected. Please select a value."), cboItemDepartment._LabelDisplayText), null);
-                return;
-            }
-            else if (cboItemSection._SelectedValue < 0)
-            {
-                Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED",
-                    "Value for {0} not selected. Please select a value."), cboItemSection._LabelDisplayText), null);
-                return;
-            }
-            else if (cboStatus._SelectedValue < 0)
-            {
-                Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED",
-                    "Value for {0} not selected. Please select a value."), cboStatus._LabelDisplayText), null);
-                return;
-            }
-            else if (CClientContext.Current.LinkedPOS.CurrentUser.Offices.Count == 0)
+                Msg.Err(string.IsNullOrWhiteSpace(ValueErrorMessage)
+                    ? CLocale.GetTextByName("NAME_ERROR")
+                    : ValueErrorMessage, null);
+                return;
+            }
+
+            // The || stops at the first combo without a selection, so only one message is shown.
+            if (!RequireSelection(cboItemDepartment._SelectedValue, cboItemDepartment._LabelDisplayText) ||
+                !RequireSelection(cboItemSection._SelectedValue, cboItemSection._LabelDisplayText) ||
+                !RequireSelection(cboStatus._SelectedValue, cboStatus._LabelDisplayText))
+                return;
+
+            if (CClientContext.Current.LinkedPOS.CurrentUser.Offices.Count == 0)
             {
                 Msg.Err(CLocale.GetTextByName("OFFICE_ERROR", "Office Empty"), null);
                 return;
